Ids print as readable text such as "Train#12" or "Line#none", but nothing turns that text back into an id. Anyone taking an id from a log or typed input must cut out the number by hand, and nothing checks its kind. Printed ids should be readable back, with text of the wrong kind or shape refused.

Each id type wraps an int and prints itself through ToString: a Value of 12 in a LineId gives "Line#12", and any negative Value gives "Line#none". That is one-way. The only route back is to strip the prefix, parse the number and call a constructor, and at that point "Train#12" can become a LineId without complaint. That is precisely the swap these types exist to prevent. Callers elsewhere build ids directly from raw ints, and that has to keep working, so the record structs themselves stay as they are.

I could give every type its own parser, but that repeats the same logic ten times and restates each prefix next to the one already in ToString. Instead I want one generic IdText.Parse that takes the text and a function that makes the id from an int. It pulls out the digits, builds the candidate and accepts it only if the candidate prints exactly the text it was given. ToString then stays the single definition of the format, and the kind check comes from that comparison with no table of names to maintain.

The result is nullable because "Line#none" is a legitimate answer and must not look like a failure. With a LineId factory, "Line#12" gives a LineId of 12, "Line#none" gives the id with Value -1, which equals LineId.None, and "Train#12" gives null, because the candidate prints "Line#12". "Line#007" is also null, since 7 prints without zeros. A bare "12" parses as a number but fails the comparison. Signs and spaces are refused by NumberStyles.None, and a number too large for int fails to parse, so both give null as well.

One loss cannot be avoided: new LineId(-5) prints "Line#none", so it reads back with Value -1 and is not equal to the id that was printed. The comment should say so. Tests should pin down the round trip for 0 and a larger value in each of the ten types, the none text, a wrong kind, leading zeros, a minus sign and an overflowing number.

@@ -3,8 +3,10 @@
  * be swapped by mistake. Being record structs, two ids of the same type are equal exactly when
  * their Value is equal. Each type has a None value of -1 and treats any negative Value as invalid.
  * CompareTo orders ids by their integer Value, which lets them be sorted or used as keys in sorted
- * collections.
+ * collections. IdText reads the text printed by ToString back into an id of the expected type.
  */
+using System.Globalization;
+
 namespace RailEnterprise.Core.Common;
 
 /// <summary>
@@ -32,3 +34,21 @@
 public readonly record struct TrainId(int Value) : IComparable<TrainId> { public static readonly TrainId None = new(-1); public int CompareTo(TrainId other) => Value.CompareTo(other.Value); public bool IsValid => Value >= 0; public override string ToString() => IsValid ? $"Train#{Value}" : "Train#none"; }
 public readonly record struct VehicleId(int Value) : IComparable<VehicleId> { public static readonly VehicleId None = new(-1); public int CompareTo(VehicleId other) => Value.CompareTo(other.Value); public bool IsValid => Value >= 0; public override string ToString() => IsValid ? $"Vehicle#{Value}" : "Vehicle#none"; }
 public readonly record struct LineId(int Value) : IComparable<LineId> { public static readonly LineId None = new(-1); public int CompareTo(LineId other) => Value.CompareTo(other.Value); public bool IsValid => Value >= 0; public override string ToString() => IsValid ? $"Line#{Value}" : "Line#none"; }
+
+/// <summary>
+/// Reads printed ids: IdText.Parse("Train#12", v => new TrainId(v)). The result is null when the text
+/// is not exactly what an id of that type prints, so "Line#12" is refused where a train is expected.
+/// "Train#none" gives None; which negative Value was printed cannot be recovered.
+/// </summary>
+public static class IdText
+{
+    public static TId? Parse<TId>(string text, Func<int, TId> create) where TId : struct
+    {
+        var none = create(-1);
+        if (none.ToString() == text) return none;
+        if (!int.TryParse(text.AsSpan(text.IndexOf('#') + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int value)) return null;
+        // Printing the candidate again checks the prefix and rejects forms such as "Train#007".
+        var id = create(value);
+        return id.ToString() == text ? id : null;
+    }
+}
